The push notification checkbox in the options dialog can get out of step with the server. If the update fails, the checkbox and the saved setting keep a value the server never confirmed, and neither the checkbox nor Close responds any more. After a failure, the last confirmed value should come back, and the dialog should work normally. Taps made while an update is pending are ignored today; they should count, with the last choice winning. Log, Buy and the direct jump to the tutorial should wait for the answer, as Close already does, so the outcome is never lost.

The toggle today is optimistic but has no way back. OnClickPushCheck flips GameData.pushSetting through ToggleCheck, which also changes the two sprite names and saves the new value under the checkbox's key, and only then starts UpdatePushStatus. On success the coroutine clears isRequest. On failure it opens the error dialog and leaves through yield break, and nothing undoes the flip.

That early exit is also what strands the player. isRequest is set to true before the coroutine starts, and the only line that resets it sits after the error branch. OnClickPushCheck returns at once while the flag is set, and so does Close. One failed request therefore disables both for as long as the dialog lives, which is a poor result for a passing network problem.

Take a player whose setting is 0. A tap makes it 1, draws check_on, saves "1" and sends push_ok as "1". If the request errors, the present lines leave 1 in GameData and "1" in the prefs, with isRequest still true. With the new lines the same failure puts 0 back in GameData, saves "0", draws check_off and clears the flag before the error dialog opens, so the player can try again or close.

To put the old value back I need to know it. I record it in acceptedPushSetting inside OnClickPushCheck, just before the flip, and only when no update is running. Recording it once when the dialog opens is tempting, but GameData.pushSetting is shared state, and something else could probably change it while the dialog is up. Taking it at the first tap of a round avoids going back to a stale value.

I considered holding the flip back until the server answers, so that nothing would need undoing. The checkbox would then lag behind the finger on a slow connection, and anything reading GameData.pushSetting right after a tap would get a different value from today's. Keeping the immediate flip and adding a restore leaves the successful path behaving as it does now, and only the failure path gains work.

The second gap is that a tap during a pending update disappears without a sign. Simply letting the tap through would start a second coroutine, and two requests in flight could reach the server in either order. I would rather keep a single coroutine and let it notice that the wanted value has moved on. A tap while isRequest is true then flips, saves and plays its sound as usual, and returns without starting anything.

UpdatePushStatus becomes a loop that runs while GameData.pushSetting differs from acceptedPushSetting. Each pass copies the setting into sentPushSetting, sends that copy and, once it is accepted, records the copy as the accepted value. The copy matters: GameData.pushSetting may change during the yield, and recording the live value would claim that the server had accepted something it was never sent.

Two taps starting from 0 show the effect. Today the first tap sends "1" and the second is dropped, so the player ends with push on although the last tap meant off. With the loop, the first pass sends "1" and is accepted, the condition then compares 0 with 1, and a second pass sends "0". Three quick taps within one request end at 1, which matches what was accepted, so one request is enough.

If a request fails while a later tap is waiting, I stop and restore the accepted value instead of trying the newer one. Another attempt straight after an error will probably fail too, and the player should see the error first. A failure may also mean that the server applied the value but the answer was lost. Because push_ok carries an absolute value and not a flip, sending it again on the next toggle is harmless.

The order inside the error branch is deliberate. Restoring and clearing isRequest come before OpenErrorDailog, so the dialog is already in a sound state when the error appears, and whatever that call does, the flag is not left set. There is no gap on success either: the loop condition and the reset of isRequest run with no yield between them, so a tap cannot slip in and be forgotten.

All of this depends on the coroutine living until the answer arrives. OnClickLogButton calls base.Close, which its own comment says skips the isRequest check, and OnClickBuyButton opens its dialog without looking at the flag. Closing probably destroys the object and the coroutine with it, so a failure would never be undone. Both handlers now return early while isRequest is set, before any sound plays. The player may have to tap again, which is already how Close behaves.

The tutorial button needs a narrower rule. With GameData.battle_enable set, I expect it to open a selection dialog on top of this one, which does no harm to a pending update. Without it, the handler most likely loads another scene and takes this dialog away. The guard therefore applies only when battle_enable is false. Buttons that stack a child dialog on this one, such as configuration, stay as they are; whether language selection reloads a scene later still has to be checked.

Restoring needs the same three steps as toggling: draw, save, assign. So I move them into SetCheck and let ToggleCheck only work out the opposite value. initCheck already draws a given value without saving, and as it now serves every redraw I rename it DrawCheck; it is private, so only Awake's call follows. Saved strings stay "0" and "1" for a toggle, and the key stays "pushCheck". A setting other than 0 or 1 is still drawn as unchecked and comes back unchanged after a failure.

The tests I would want pin down a few sequences. A failed update from 0 must end with 0 in GameData, "0" in the prefs, check_off on both the sprite and the button, and a working Close; the mirror case from 1 should hold as well. Two taps during one request must send "1" and then "0", while three taps send only "1". Log, Buy and the direct tutorial jump must do nothing during an update and work after it. Existing callers that tap the checkbox and then open configuration or cache clearing keep working, since those handlers gain no guard.

@@ -3,7 +3,10 @@
  * for the current language. It draws the push notification checkbox from GameData.pushSetting and
  * shows the app version. Most buttons open a child dialog on top of this one. Log and Buy open
  * under PanelMenu and close this dialog. Toggling push flips the setting, saves it and sends it to
- * the server. While that request is pending, isRequest blocks both another toggle and closing.
+ * the server. A toggle made while a request is pending is sent after it, so the last choice wins.
+ * A failed request puts back the last value the server accepted. While an update is pending,
+ * isRequest blocks Close, Log, Buy and the direct jump to the tutorial, because leaving would lose
+ * the outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +14,21 @@
 public class Option : DialogBase
 {
 	/// <summary>
-	/// Set when a push update is sent and cleared only after a successful response, so after a
-	/// failed request the toggle and Close stay blocked.
+	/// True from the first push update sent until the server has accepted the latest choice or a
+	/// request has failed. Leaving this dialog is blocked meanwhile.
 	/// </summary>
 	bool isRequest = false;
+
+	/// <summary>
+	/// Push value the server is taken to hold. It is read from GameData.pushSetting when an update
+	/// starts, follows each accepted request, and is put back when a request fails.
+	/// </summary>
+	int acceptedPushSetting;
+
+	/// <summary>
+	/// Name of the push checkbox child, which is also the pref key of the setting.
+	/// </summary>
+	const string PushCheckName = "pushCheck";
 
 	/// <summary>
 	/// Name of the child that holds every button; each path below is built from it.
@@ -48,7 +62,7 @@
 		l10NButtons.SetActive (true);
 		
 		// 通知
-		initCheck ("pushCheck", GameData.pushSetting);
+		DrawCheck (PushCheckName, GameData.pushSetting);
 
 		var versionText = transform.Find (string.Format ("{0}/Version/versionNumber", buttonPathFormat)).GetComponent<UILabel> ();
 		var captionText = transform.Find (string.Format ("{0}/Version/caption", buttonPathFormat)).GetComponent<UILabel> ();
@@ -58,16 +72,23 @@
 
 	public void OnClickLogButton ()
 	{
+		// Closing now would stop UpdatePushStatus before it can handle the answer.
+		if (isRequest) {
+			return;
+		}
 		AudioPlayer.PlaySingleSE ("Select");
 		var CanvasDialog = GameObject.Find ("PanelMenu");
 		DialogController.Open (CanvasDialog, "Option/Log", false);
-		// Calls base.Close directly, which skips the isRequest check in this class's Close
-		// override.
+		// isRequest is already checked above, so base.Close is called directly.
 		base.Close (gameObject);
 	}	
 
 	public void OnClickBuyButton ()
 	{
+		// Same as Log: this dialog has to stay until the push update is settled.
+		if (isRequest) {
+			return;
+		}
 		AudioUtil.RandomPlaySingleVoice (AudioUtil.Words.BuyInformation);
 		var CanvasDialog = GameObject.Find ("PanelMenu");
 		DialogController.Open (CanvasDialog, "Option/Buy", false);
@@ -76,40 +97,68 @@
 
 	public void OnClickPushCheck ()
 	{
-		if (isRequest) {
-			return;
-		}
-		// The new value is applied and saved locally before the server call, so the checkbox and
-		// prefs change even if the request later fails. The sound plays only when push is turned
+		if (!isRequest) {
+			// Remembered before the flip, so that a failed request can put it back.
+			acceptedPushSetting = GameData.pushSetting;
+		}
+		// The new value is applied and saved locally before the server call, so the checkbox
+		// answers at once. A failed request undoes both. The sound plays only when push is turned
 		// on.
-		ToggleCheck ("pushCheck", ref GameData.pushSetting);
+		ToggleCheck (PushCheckName, ref GameData.pushSetting);
 		if(GameData.pushSetting == 1){
 			SEPlay("Select");
 		}
+		if (isRequest) {
+			// The running UpdatePushStatus compares the values again after the current answer.
+			return;
+		}
 		isRequest = true;
 
 		StartCoroutine ("UpdatePushStatus");
 	}
 
+	/// <summary>
+	/// Sends the push setting until the server has accepted the latest choice. Only one request is
+	/// in flight at a time, so the updates cannot overtake each other.
+	/// </summary>
 	IEnumerator UpdatePushStatus ()
 	{
-		var dataSet = new System.Collections.Generic.Dictionary<string, string> ();
-		// Sends the value just toggled, as "0" or "1".
-		dataSet ["push_ok"] = GameData.pushSetting.ToString ();
-
-		var request = RequestController.Create (Api.RequestApi.PushStatus, dataSet);
-		request.errorDialogParent = gameObject;
-
-		yield return StartCoroutine (request.SendRequest ());
-
-		if (request.error) {
-			request.OpenErrorDailog ();
-			yield break;
+		while (GameData.pushSetting != acceptedPushSetting) {
+			// The player may toggle again during the request, so keep the value that was sent.
+			int sentPushSetting = GameData.pushSetting;
+
+			var dataSet = new System.Collections.Generic.Dictionary<string, string> ();
+			// Sends the value just toggled, as "0" or "1".
+			dataSet ["push_ok"] = sentPushSetting.ToString ();
+
+			var request = RequestController.Create (Api.RequestApi.PushStatus, dataSet);
+			request.errorDialogParent = gameObject;
+
+			yield return StartCoroutine (request.SendRequest ());
+
+			if (request.error) {
+				// Settle the state first, so the dialog is usable again behind the error.
+				RestorePushSetting ();
+				isRequest = false;
+				request.OpenErrorDailog ();
+				yield break;
+			}
+
+			acceptedPushSetting = sentPushSetting;
 		}
 
 		isRequest = false;
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Puts the checkbox, the saved pref and GameData back to the last accepted value. A toggle
+	/// made during the failed request is dropped as well.
+	/// </summary>
+	private void RestorePushSetting ()
+	{
+		SetCheck (PushCheckName, ref GameData.pushSetting, acceptedPushSetting);
 	}
 	
 	public void OnClickConfigurationButton ()
@@ -126,6 +175,10 @@
 
 	public void OnClickTutorialButton ()
 	{
+		// Without battle_enable the scene changes, which would lose a pending push update.
+		if (isRequest && !GameData.battle_enable) {
+			return;
+		}
 		AudioUtil.RandomPlaySingleVoice (AudioUtil.Words.Tutorial);
 		if (GameData.battle_enable) {
 			DialogController.Open (gameObject, "Option/SelectTutorial", false);
@@ -170,8 +223,8 @@
 	}
 
 	/// <summary>
-	/// Close is also the target of wired button clicks, so this check blocks every way of closing
-	/// while the push request is pending.
+	/// Close is also the target of wired button clicks, so isRequest is checked here as well as in
+	/// OnClickClose. Log and Buy call base.Close and check isRequest themselves.
 	/// </summary>
 	public override void Close (GameObject go)
 	{
@@ -196,36 +249,30 @@
 	/// </summary>
 	private void ToggleCheck (string ObjectName, ref int currentSetting)
 	{
+		SetCheck (ObjectName, ref currentSetting, currentSetting == 1 ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Draws newSetting, saves it under the ObjectName pref key and stores it in the setting passed
+	/// by ref.
+	/// </summary>
+	private void SetCheck (string ObjectName, ref int currentSetting, int newSetting)
+	{
+		DrawCheck (ObjectName, newSetting);
+		GamePlayerPrefs.Save (ObjectName, newSetting.ToString ());
+		currentSetting = newSetting;
+	}
+
+	/// <summary>
+	/// Only changes the sprites. Any value other than 1 is drawn as unchecked.
+	/// </summary>
+	private void DrawCheck (string ObjectName, int setting)
+	{
 		var buttonImagePath = string.Format ("{0}/{1}/Button", buttonPathFormat, ObjectName);
 		var image = transform.Find (buttonImagePath).GetComponent<UISprite> ();
 		var button = transform.Find (buttonImagePath).GetComponent<UIButton> ();
-		if (currentSetting == 1) {
-			image.spriteName = "check_off";
-			button.normalSprite = "check_off";
-			GamePlayerPrefs.Save (ObjectName, "0");
-			currentSetting = 0;
-		} else {
-			image.spriteName = "check_on";
-			button.normalSprite = "check_on";
-			GamePlayerPrefs.Save (ObjectName, "1");
-			currentSetting = 1;
-		}
-	}
-
-	/// <summary>
-	/// Any value other than 1 is drawn as unchecked.
-	/// </summary>
-	private void initCheck (string ObjectName, int currentSetting)
-	{
-		var buttonImagePath = string.Format ("{0}/{1}/Button", buttonPathFormat, ObjectName);
-		var image = transform.Find (buttonImagePath).GetComponent<UISprite> ();
-		var button = transform.Find (buttonImagePath).GetComponent<UIButton> ();
-		if (currentSetting == 1) {
-			image.spriteName = "check_on";
-			button.normalSprite = "check_on";
-		} else {
-			image.spriteName = "check_off";
-			button.normalSprite = "check_off";
-		}
+		var checkSprite = setting == 1 ? "check_on" : "check_off";
+		image.spriteName = checkSprite;
+		button.normalSprite = checkSprite;
 	}
 }
